Product rows that arrive as text carry a promotion flag, a start and end date, a promotional price and a regular price, but nothing on the row says whether the promotion holds on a given day or what the product costs then. Anyone who needs that answer has to parse five strings and settle blank values themselves. A row should answer both questions for a chosen day and text format, and a batch should list its rows on promotion that day. Blank values need a defined meaning, and unreadable text must fail clearly rather than yield a wrong price.

RowProduto holds the promotion as plain text: em_promocao, data_ini_promo, data_fim_promo, prc_desc_promo and vlr_desc_promo are all strings with a getter and a setter, and so is valor_venda. The comment above the promotion group already admits the difficulty, since it says the dates must be parsed and that a missing value needs a chosen fallback. Nothing there makes that choice, so every reader of a row has to make it alone.

The need is real elsewhere in the program. The product screen compares today with data_ini_promo and data_fim_promo on its typed product and shows a text of the form "De" valor_venda "Por" vlr_desc_promo, while the web import loops over root.rows and receives only RowProduto. From that display text I take vlr_desc_promo to be the final promotional price, not an amount to subtract. prc_desc_promo is probably the matching percentage, and I leave it out of the calculation so that two fields cannot disagree about one price.

Take a row with em_promocao "1", data_ini_promo "2024-03-05", data_fim_promo "2024-03-10", valor_venda "100.00" and vlr_desc_promo "79.90". Today it offers exactly those five strings and no answer. With the new members and the invariant culture, EmPromocaoNoDia for 10 March at 18:30 gives true and PrecoNoDia gives 79.90. For 11 March they give false and 100.00.

The 18:30 matters. If I compared full timestamps, an end date without a time would mean midnight at the start of that day, and the promotion would vanish for the whole of its last day. I therefore compare only the Date part on both sides and include both ends. A caller can pass the current moment without trimming it first.

The text format is the riskiest part. "05/03/2024" is 5 March under Brazilian conventions and 3 May under the invariant culture, and both readings succeed. The class cannot know which one the sender uses, so I make the format provider a required argument rather than picking one inside. Passing null means the current culture, as .NET normally treats it, and the comment says so to keep that from being a surprise.

Decimals have a worse trap. With the usual number style, "79.90" read under Brazilian conventions treats the point as a thousands separator and gives 7990. I use NumberStyles.Float, which does not accept thousands separators, so that combination is refused instead of producing a price a hundred times too high. The cost is that "1.250,00" is refused as well, which I accept: a service that sends grouped numbers would be noticed at once, whereas an inflated price might not be.

Blank text needs a meaning for each field. A blank flag means no promotion. A blank start or end date leaves that side of the period open, because the flag has explicitly been switched on and the row simply states no limit. Requiring both dates would be the stricter alternative, but it would silently ignore a promotion that someone has marked as active.

For prices, a blank or zero promotional price falls back to the regular one. Zero is a likely default for a field nobody filled in, and treating it as a price would give the product away. A blank regular price is different, because there is nothing left to fall back to. PrecoNoDia returns a nullable decimal there, so the caller sees that there is no price rather than a zero that looks like one.

Text that is present but cannot be read is a separate case from blank text. I raise a FormatException that carries id_prod, the field name and the offending text. Quietly returning false or null would hide a wrong culture argument across a whole batch, and the result would look like a day without promotions. The flag accepts "1", "0" and the words true and false in any casing. Whether the service sends some other spelling, such as a letter, still has to be checked, and if it does the exception names it straight away.

The dates are read only once the flag is on. A row that is not on promotion may well carry a filler date such as "0000-00-00", and there is no reason for it to fail over a period nobody asks about. The same filler on an active row does raise the exception, which seems right, since the period is then unknown. In the same way the promotional price is read only while the promotion holds, and the regular price only when it is the one being returned.

I considered changing the properties themselves to bool, DateTime and decimal. That would break whatever fills the rows from text and every reader that expects strings, so it is out. Typed properties beside the strings would be nearer, but a property cannot take the day or the format, and extra public properties could turn up in serialized output or in automatically built grid columns. Methods avoid both problems, and the strings keep their names and types.

For a batch, RootobjectProduto gains ListarEmPromocao, which keeps the order of rows and asks each row the same question, so the rule lives in one place. Its rows property is null until assigned, and the comment there insists that null and empty are different states for any reader. For this question they lead to the same answer, an empty list, so I reword that comment to stay truthful. One unreadable active row stops the whole listing, which follows from the decision to fail clearly, and the method's comment says so.

The parsing helpers stay private in RowProduto, because their treatment of blanks is meant for these fields and not as a general parsing utility. The date and decimal helpers return nullable values, which leaves the choice of fallback to the method that knows what the field means. The file also needs imports for System, System.Collections.Generic and System.Globalization, and a few comments should point readers of valor_venda and of the promotion group to the new behaviour.

Tests should pin down the first and last day with a time of day attached, the day before and the day after, and each date left blank in turn. They should cover a flag of "0", "1", "True" and blank, plus an inactive row with an unreadable date that must not fail. On price, they should check a blank and a zero vlr_desc_promo, a blank valor_venda giving null, and "79.90" under Brazilian conventions raising FormatException. A batch test should cover null rows, an empty array and a mixture whose order is preserved.

@@ -4,8 +4,13 @@
  * of classProduto but keep every value as a string. The row types have only the implicit
  * parameterless constructor and public setters, so they are filled one property at a time. Turning
  * a RowProduto into a classProduto means parsing each numeric, boolean and date string and pairing
- * the fields whose names differ between the two.
+ * the fields whose names differ between the two. The promotion fields are the exception: a
+ * RowProduto can tell by itself whether its promotion holds on a day and which price applies.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ViewModel
 {
     /// <summary>
@@ -52,15 +57,34 @@
     public class RootobjectProduto
     {
         /// <summary>
-        /// Null until assigned; an empty array and a missing one are different states for any
-        /// reader.
+        /// Null until assigned; an empty array and a missing one are different states, although
+        /// ListarEmPromocao answers both with an empty list.
         /// </summary>
         public RowProduto[] rows { get; set; }
+
+        /// <summary>
+        /// Returns, in the order of rows, those whose promotion holds on the given day. A row with
+        /// unreadable promotion text stops the listing with a FormatException.
+        /// </summary>
+        public List<RowProduto> ListarEmPromocao(DateTime dia, IFormatProvider formato)
+        {
+            List<RowProduto> vigentes = new List<RowProduto>();
+            if (rows == null)
+                return vigentes;
+
+            foreach (RowProduto row in rows)
+            {
+                if (row.EmPromocaoNoDia(dia, formato))
+                    vigentes.Add(row);
+            }
+            return vigentes;
+        }
     }
 
     /// <summary>
     /// Every property is a string, including ids, quantities, flags and dates, so parsing rules and
-    /// culture-dependent decimal and date formats apply when converting to typed values.
+    /// culture-dependent decimal and date formats apply when converting to typed values. The
+    /// methods that read the promotion take that format from the caller.
     /// </summary>
     public class RowProduto
     {
@@ -113,6 +137,9 @@
         public string cst_icms { get; set; }
         public string aliq_icms { get; set; }
         public string aliq_icms_redu { get; set; }
+        /// <summary>
+        /// Regular price; PrecoNoDia returns it whenever no promotional price applies.
+        /// </summary>
         public string valor_venda { get; set; }
         public string margem_venda { get; set; }
         /// <summary>
@@ -154,7 +181,8 @@
         /// <summary>
         /// Promotion flag and dates are text; data_ini_promo and data_fim_promo must be parsed into
         /// the non-nullable DateTime fields of classProduto, so a missing value needs a chosen
-        /// fallback.
+        /// fallback. EmPromocaoNoDia needs none: it takes a blank date as no limit on that side of
+        /// the period.
         /// </summary>
         public string em_promocao { get; set; }
         public string data_ini_promo { get; set; }
@@ -162,6 +190,43 @@
         public string prc_desc_promo { get; set; }
         public string vlr_desc_promo { get; set; }
 
+        /// <summary>
+        /// Tells whether the promotion holds on the given day. Only the calendar day counts, and
+        /// the first and last days are included. A blank flag means no promotion, and the dates are
+        /// read only when the flag is on. A null formato means the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The flag or a date has text that cannot be read.</exception>
+        public bool EmPromocaoNoDia(DateTime dia, IFormatProvider formato)
+        {
+            if (!LerIndicador(nameof(em_promocao), em_promocao))
+                return false;
+
+            DateTime? inicio = LerData(nameof(data_ini_promo), data_ini_promo, formato);
+            DateTime? fim = LerData(nameof(data_fim_promo), data_fim_promo, formato);
+
+            if (inicio.HasValue && dia.Date < inicio.Value.Date)
+                return false;
+
+            return !fim.HasValue || dia.Date <= fim.Value.Date;
+        }
+
+        /// <summary>
+        /// Price on the given day: vlr_desc_promo while the promotion holds and that price is above
+        /// zero, otherwise valor_venda. Null when valor_venda is needed but blank. prc_desc_promo
+        /// is not consulted.
+        /// </summary>
+        /// <exception cref="FormatException">A field that is needed has text that cannot be read.</exception>
+        public decimal? PrecoNoDia(DateTime dia, IFormatProvider formato)
+        {
+            if (EmPromocaoNoDia(dia, formato))
+            {
+                decimal? promocional = LerDecimal(nameof(vlr_desc_promo), vlr_desc_promo, formato);
+                if (promocional > 0)
+                    return promocional;
+            }
+            return LerDecimal(nameof(valor_venda), valor_venda, formato);
+        }
+
         public string aux_cor { get; set; }
         public string aux_tamanho { get; set; }
 
@@ -173,5 +238,51 @@
         /// </summary>
         public string preferencial { get; set; }
         public string desc_por_atacado { get; set; }
+
+        // Accepts 1, 0, true and false; blank counts as false.
+        private bool LerIndicador(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            string limpo = texto.Trim();
+            if (limpo == "1")
+                return true;
+            if (limpo == "0")
+                return false;
+
+            bool valor;
+            if (!bool.TryParse(limpo, out valor))
+                throw FalhaLeitura(campo, texto);
+            return valor;
+        }
+
+        private DateTime? LerData(string campo, string texto, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime valor;
+            if (!DateTime.TryParse(texto, formato, DateTimeStyles.None, out valor))
+                throw FalhaLeitura(campo, texto);
+            return valor;
+        }
+
+        // Thousands separators are refused, so a decimal point is never taken for one.
+        private decimal? LerDecimal(string campo, string texto, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Float, formato, out valor))
+                throw FalhaLeitura(campo, texto);
+            return valor;
+        }
+
+        private FormatException FalhaLeitura(string campo, string texto)
+        {
+            return new FormatException(string.Format("Produto {0}: falha ao ler {1} com o texto '{2}'.", id_prod, campo, texto));
+        }
     }
 }
